The curve projection tool can only project wires along the negative Z axis of the station's UCS. To project onto a surface that lies the other way, for example the underside of a part, the user has to flip the UCS first and set it back afterwards, which is slow and easy to forget. Add an option in the tool to project in the opposite direction, along the positive UCS Z axis. The default stays as it is today. The yellow preview arrows must follow the chosen direction, so the user can see where the wires will land before pressing Apply.

Today the direction is fixed in two separate places. In `CurveProject_Apply` the vector passed to `Body.ProjectCurve` is `-activeStation.UCS.Matrix.GetAxisVector(Axis.AxisZ)`. In `UpdateProjectionPreview` the same negated axis is computed again from `Station.ActiveStation` and stored in `translation`, which offsets the tail of each arrow from the vertex. Nothing lets the user change the sign. Changing the UCS is the only way to get a different direction, and that affects the whole station.

The option the tool needs is a single yes/no choice: negative Z as now, or positive Z. A check box fits that best. It needs no new resource strings or state beyond its own `Checked` value, and unchecked by default keeps every current behaviour. I prefer it to a free direction input such as a vector or a picked axis. The header says the tool works in terms of the UCS, and a free vector would raise questions about normalising it and handling a zero length that this tool has no reason to answer.

Since the direction is now worked out from two inputs, I move the rule into one private method, `GetProjectionDirection`. It reads the Z axis of `Station.ActiveStation.UCS.Matrix`. It returns the axis unchanged when the box is checked and negated otherwise. Apply and the preview both call it, so the arrows and the actual projection cannot disagree. The other option the code suggests is to copy the sign check into both places next to the existing expressions. That is where two hand-written copies would most likely drift apart, and the preview is only useful if it matches the result exactly.

In Apply the local `activeStation` is the same `Station.ActiveStation` that the method reads, so reading the UCS through the helper gives the same matrix as before. The comment above `zdirection` says the direction is the negated Z axis. That is no longer always true, so I rewrite it to say the axis is negated unless the reverse box is checked. The rest of Apply stays the same: the null and empty checks on `projected`, the naming of the new part, the log messages and the clearing of both selectors and the arrows.

In the preview, `translation` becomes the helper's result. Everything after it is left as it is. The frame size still comes from `Graphics.FrameSize.Current`, the head is still the vertex's global position, and the tail is still `head + translation * frameSize * 10.0`. The comment there talks about the tail lying along the negated UCS Z axis, which is now only the default, so I change it to say "along the projection direction".

Take an identity UCS, so the Z axis is (0, 0, 1), a frame size of 50 and one vertex whose global position is (100, 0, 0). With the box unchecked the direction is (0, 0, -1), as today. Apply passes that vector to `ProjectCurve`, and the preview arrow runs from a tail at (100, 0, -500) to a head at (100, 0, 0). With the box checked the direction is (0, 0, 1). Apply passes (0, 0, 1), and the tail moves to (100, 0, 500) while the head stays at the vertex. Only the sign changes. The length and the head position stay the same in both cases.

The preview must also update when the box is toggled, just as it does for a curve selection change or a UCS change. I handle `CheckedChanged` with a new handler that calls `UpdateProjectionPreview`. That method already starts by clearing the old arrows through `ClearTempGfx`, so toggling the box replaces arrows and never stacks them. The control state does not depend on the direction, so the handler does not call `UpdateControlState`.

I subscribe in the constructor, after `InitializeComponent`, like the selector events. It is a subscription to the tool's own child control, so it has the same lifetime as the tool and needs no matching unsubscribe in Deactivate. That pairing concern applies only to `UCSChanged`, which belongs to the station. Because the subscription comes after the control is created and I never set `Checked` in the designer code, no preview redraw runs during construction.

One edge case is toggling the box while the tool is shown but no curves are selected. The vertex query is then empty and the loop never calls `DrawArrow`, so `_tempGfx` is not touched. That matters because `_tempGfx` is only assigned in `CurveProject_Activate`. The helper does read `Station.ActiveStation.UCS`, but the preview already read it in the same way before the redraw, so this adds no new dependency. The tool is probably only visible while a station is active, as it is for the existing UCS handler.

The choice is kept across Apply and across deactivate and activate. Apply clears the selections because they belong to one projection. The direction is more of a setting for a series of projections onto the same side of a model, and resetting it after every Apply would undo the convenience the option is for. The header comment is updated to describe both directions and to list the direction among the things that trigger a redraw.

In `InitializeComponent` the box is created next to the labels, marked `AutoSize`, and docked to the bottom, so it does not depend on positions in the resource file. Its name and text are set in code. A resource entry for it would have to be added to the localisation data, and setting the text directly keeps the control usable even though no such entry exists. It is added to `Controls` together with the other controls.

To explain the unusual choice I add a `ToolTip`. It is created with a new `components` container, and the tooltip text says the wires are projected along the positive instead of the negative UCS Z axis. This also gives `components` a value. The existing `Dispose` override already disposes `components` when it is not null, so the tooltip is released without changing that method.

Nothing public changes. The class name, its base class and its parameterless constructor stay the same, so constructing the tool from a test host still works as before, and with the box unchecked it behaves exactly as it does now. `Body.ProjectCurve` receives a vector of the same length as before, because negation is the only difference. `SelectionModeHelper`, the selectors' type filters and `UpdateControlState` are untouched.

A test should pin down three things. First, with the box in its default unchecked state, the vector handed to the projection is the negated UCS Z axis. Second, after checking the box, it is the UCS Z axis itself. Third, toggling the box with one wire selected leaves the same number of preview arrows and moves each tail to the other side of its vertex, for example from (100, 0, -500) to (100, 0, 500) in the identity-UCS case above. The test should also show that, after Apply, the box keeps its checked state while both selectors are empty.

@@ -1,10 +1,13 @@
 /*
- * Projects the selected wires onto the selected target bodies along the negative Z axis of the
- * station's UCS, and places the resulting curves in a new part with a unique name. While the tool
+ * Projects the selected wires onto the selected target bodies along the Z axis of the station's
+ * UCS, and places the resulting curves in a new part with a unique name. By default the wires are
+ * projected along the negative Z axis; checking the reverse direction box projects them along the
+ * positive Z axis instead, and the choice is kept across apply and reactivation. While the tool
  * is active, yellow arrows are drawn at every distinct wire vertex. They are redrawn when the
- * curve selection or the UCS changes, and deleted on deactivate, after apply and before each
- * redraw. Focusing a selector switches the selection mode between curves and parts. Activate
- * subscribes to UCSChanged and Deactivate unsubscribes, so the two must stay paired.
+ * curve selection, the UCS or the projection direction changes, and deleted on deactivate, after
+ * apply and before each redraw. Focusing a selector switches the selection mode between curves
+ * and parts. Activate subscribes to UCSChanged and Deactivate unsubscribes, so the two must stay
+ * paired.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
 			this.targetMultiSelector.GotFocus += this.targetMultiSelector_GotFocus;
 			this.curveMultiSelector.SelectedObjectsChanged += this.curveMultiSelector_SelectedObjectsChanged;
 			this.targetMultiSelector.SelectedObjectsChanged += this.targetMultiSelector_SelectedObjectsChanged;
+			this.reverseDirectionCheckBox.CheckedChanged += this.reverseDirectionCheckBox_CheckedChanged;
 		}
 
 		private void CurveProject_Activate(object sender, EventArgs e)
@@ -61,6 +65,26 @@
 			this.UpdateProjectionPreview();
 		}
 
+		private void reverseDirectionCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateProjectionPreview();
+		}
+
+		/// <summary>
+		/// Returns the direction along which the wires are projected: the negated Z axis of the
+		/// UCS matrix, or the Z axis itself when the reverse direction box is checked. Both the
+		/// projection and the preview arrows use this, so they always agree.
+		/// </summary>
+		private Vector3 GetProjectionDirection()
+		{
+			Vector3 zaxis = Station.ActiveStation.UCS.Matrix.GetAxisVector(Axis.AxisZ);
+			if (this.reverseDirectionCheckBox.Checked)
+			{
+				return zaxis;
+			}
+			return -zaxis;
+		}
+
 		private void targetMultiSelector_SelectedObjectsChanged(object sender, EventArgs e)
 		{
 			this.UpdateControlState();
@@ -92,8 +116,9 @@
 		private void CurveProject_Apply(object sender, EventArgs e)
 		{
 			Station activeStation = Station.ActiveStation;
-			// The projection direction is the negated Z axis of the UCS matrix.
-			Vector3 zdirection = -activeStation.UCS.Matrix.GetAxisVector(Axis.AxisZ);
+			// The projection direction follows the Z axis of the UCS matrix, negated unless the
+			// reverse direction box is checked.
+			Vector3 zdirection = this.GetProjectionDirection();
 			Wire[] wires = this.curveMultiSelector.SelectedObjects.OfType<Wire>().ToArray();
 			Body[] bodies = this.targetMultiSelector.SelectedObjects.OfType<Body>().ToArray();
 			Body[] projected = Body.ProjectCurve(wires, bodies, zdirection);
@@ -138,9 +163,9 @@
 				e.EndVertex
 			}
 			select v).Distinct();
-			Vector3 translation = -Station.ActiveStation.UCS.Matrix.GetAxisVector(Axis.AxisZ);
+			Vector3 translation = this.GetProjectionDirection();
 			// The current graphics frame size sets the arrow size and its length: with a frame
-			// size of 50, the tail lies 500 units from the head along the negated UCS Z axis.
+			// size of 50, the tail lies 500 units from the head along the projection direction.
 			double frameSize = (double)Options.GetValue("RobotStudio", "Graphics.FrameSize.Current");
 			foreach (Vertex vertex in vertices)
 			{
@@ -180,6 +205,9 @@
 			this.targetMultiSelector = new ABBInternal.GUISupport.MultiObjectSelectionControl();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.reverseDirectionCheckBox = new System.Windows.Forms.CheckBox();
 			base.SuspendLayout();
 			this.curveMultiSelector.FormattingEnabled = true;
 			componentResourceManager.ApplyResources(this.curveMultiSelector, "curveMultiSelector");
@@ -191,8 +219,15 @@
 			this.label1.Name = "label1";
 			componentResourceManager.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
+			this.reverseDirectionCheckBox.AutoSize = true;
+			this.reverseDirectionCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.reverseDirectionCheckBox.Name = "reverseDirectionCheckBox";
+			this.reverseDirectionCheckBox.Text = "Reverse direction";
+			this.reverseDirectionCheckBox.UseVisualStyleBackColor = true;
+			this.toolTip.SetToolTip(this.reverseDirectionCheckBox, "Project along the positive Z axis of the UCS instead of the negative Z axis.");
 			componentResourceManager.ApplyResources(this, "$this");
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			base.Controls.Add(this.reverseDirectionCheckBox);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.targetMultiSelector);
@@ -224,6 +259,13 @@
 
 		private System.Windows.Forms.Label label2;
 
+		/// <summary>
+		/// When checked, wires are projected along the positive UCS Z axis instead of the negative.
+		/// </summary>
+		private System.Windows.Forms.CheckBox reverseDirectionCheckBox;
+
+		private System.Windows.Forms.ToolTip toolTip;
+
 		private System.ComponentModel.IContainer components;
 	}
 }
